The layout test only checks that 43 layouts turned up in total, so a missing 2024 layout balanced by an extra base or print layout would still pass. When the count is off, the failure doesn't say which kind of layout is at fault. A layout that gives the same field number twice also passes silently. I want the test to check each group of layouts against its own expected count, name the layouts it found, and report repeated field numbers.

The test reads every IFMT row with IFMT_Attribute1 set and works out the line table from IFMT_KUIT_EditID. It asks that table's GetValueByIFMTNo for the value of IFMT_No and compares it with the column that IFMT_DBFieldNo names. Each edit ID it reaches goes into the `layouts` set. At the end it asserts that `wrong` is empty and that `layouts.Count` is 43. The comment above that assertion splits the 43 into 21 base layouts, 8 print layouts and 14 layouts of 2024, but nothing checks that split.

That leaves two gaps. First, the total can hide errors that cancel out. If layout 2305 were missing from the seed and a stray base layout 30 were present, the set would still hold 43 IDs and the test would pass. Even when the total does fail, "expected 43, actual 42" doesn't say which group lost a layout. Second, nothing stops a layout from holding two rows with the same IFMT_No. Both rows are checked only against GetValueByIFMTNo for that one number. So it is ambiguous which field the number stands for, and the test never notices. For form 16 this matters even more, since GetListData is indexed by `no - 1`.

For the groups I use the same split the loop already uses. `newer` is `editID > 2200`, the base layouts are the ones below 100, and everything from 100 to 2200 is a print layout. Edit ID 1500 hits `continue` before `layouts.Add`, so it is never counted. That matches the comment's 8 print layouts, which must leave 1500 out. I keep the 43 assertion as it is. It is still true, and the task is to add checks, not to swap one for another. A small private helper does the group assertion. It takes the group name, the matching layouts and the expected count, and fails with a message listing the sorted IDs it found, so a failure shows at once which layout is missing or extra. Assert.Equal would give only two numbers, so I use Assert.True with a built message. `layouts.Count(predicate)` is the LINQ extension and sits happily beside the HashSet's Count property. System.Linq is already imported.

For repeated numbers, I could have grouped the rows after the loop. But a set of "editID/no" keys filled inside the loop is simpler, and it reports through the same `wrong` list as the value mismatches, so all problems show up in one failure. I use a string key rather than a value tuple so the test doesn't depend on the tuple types being available. A repeated row still has its value checked as before. It just also adds "editID/no given twice" to `wrong`. Skipped 1500 rows never reach the set, so the print layout of form 15 stays exempt as it is today.

Take two examples. With the seed as the comment describes it, all three group counts match and no key repeats. The test passes exactly as now. If layout 16 held two rows with IFMT_No 3, today both rows would be compared with GetValueByIFMTNo(3) and could both pass. Now `wrong` also holds "16/3 given twice" and Assert.Empty fails. If 2305 were missing and 30 present, today the test passes on 43. Now the base group fails with 22 instead of 21 and lists 30 among the IDs.

The order of the assertions matters too. `wrong` is checked first, as before, so value mismatches and repeats are still reported before any count. The group counts come next, each with its own message, and the total of 43 comes last, where it is reached only if every group check has already passed, and then it cannot fail, since the three groups match.

@@ -19,6 +19,8 @@
         {
             OPT8DBIF_DAL db = TestDatabase.Open("TFFIELD");
             var layouts = new HashSet<int>();
+            // "editID/no" of every field seen, to find a number given twice in one layout.
+            var fields = new HashSet<string>();
             var wrong = new List<string>();
             foreach (DataRow f in TestDatabase.Select(db, "SELECT * FROM IFMT WHERE IFMT_Attribute1 <> 0").Rows)
             {
@@ -45,11 +47,27 @@
                 {
                     wrong.Add($"{editID}/{no} GetListData");
                 }
+                // A number given twice in one layout leaves it open which field the number stands for.
+                if (!fields.Add($"{editID}/{no}"))
+                {
+                    wrong.Add($"{editID}/{no} given twice");
+                }
                 layouts.Add(editID);
             }
             Assert.Empty(wrong);
-            // 21 base layouts, 8 print layouts and 14 layouts of 2024.
+            // 21 base layouts, 8 print layouts (1500 is skipped above) and 14 layouts of 2024,
+            // each group checked on its own so that a missing layout cannot hide behind an extra one.
+            AssertLayoutCount("base", layouts.Where(l => l < 100), 21);
+            AssertLayoutCount("print", layouts.Where(l => l >= 100 && l <= 2200), 8);
+            AssertLayoutCount("2024", layouts.Where(l => l > 2200), 14);
             Assert.Equal(43, layouts.Count);
+        }
+
+        private static void AssertLayoutCount(string group, IEnumerable<int> layouts, int expected)
+        {
+            int[] found = layouts.OrderBy(l => l).ToArray();
+            Assert.True(found.Length == expected,
+                $"{group} layouts: {found.Length} instead of {expected} ({string.Join(", ", found)})");
         }
     }
 }
